In the re-option tutorial, a player who taps the focused smithing or re-option button twice in quick succession has both taps handled. The view is opened again and the following step is requested again, although the first tap already did both. The focus also stays up on the button after it has been tapped, which invites the second tap; the hero button does not do this. Each focused button should count once per step: the first tap moves the tutorial on and clears the focus, and further taps do nothing until the next button is focused. The order of steps and the delays should stay as they are.

Event_Click decides what to do purely from the name it receives. If the name is Btn_Hero it opens the inventory, if it is Btn_Smithing it changes the scene, and if it is Btn_ReOption it switches the smithing view. Each branch then asks NextStep for the following step with a delay: 1 for the hero button and 0.3f for the other two. Nothing records that the current step has already had its click, so during that delay the method is just as willing to act on the same name again.

The hero branch is partly protected because it calls _go_step.SetActive(false) right after ShowInven, which probably takes the focused button out of reach. The smithing and re-option branches have no such call. Their focus stays up for the whole 0.3f delay, on a button whose work is done, and that is exactly when an impatient player taps again.

Take two clicks named Btn_Smithing inside that delay. At present the first runs ChangeScene(fcE_UI_TYPE.M_HeroInfo_Smithing, 0) and NextStep(FocusingReoption, null, 0.3f), and the second runs both calls again with the same arguments. With the new lines, _waiting_btn holds "Btn_Smithing" when the first click arrives, so the click passes and the field becomes null. The second click compares "Btn_Smithing" with null, finds them different and returns before touching the scene or the step.

Two quick Btn_ReOption clicks are the more awkward pair. Today they call ChangeSmithingView twice and request EndTalk twice, and EndTalk is the step with the closing message that ends the tutorial. Whether that really produces a second message or a second finishing request depends on how NextStep treats a step that is already pending, which still has to be checked. I don't want the tutorial's ending to rest on that answer. Under the new lines EndTalk is requested once, whatever NextStep does with repeats.

Hiding _go_step in the two remaining branches would be the smallest fix, and I do want it, because it makes all three buttons behave alike on screen. I don't want to rely on it alone, though. It only helps if hiding the object reliably stops a click that is already on its way, and that is a property of the UI layer rather than of this class. Remembering which button is awaited makes the rule hold inside Event_Click itself.

A plain boolean saying that a click was handled would stop the repeats too, but the name is a better thing to keep. It also rejects a late click for a previous button once the next one has been focused: a stray Btn_Smithing arriving while the step waits for Btn_ReOption differs from the stored name and is dropped, where a freshly reset boolean would let it change the scene and request FocusingReoption again. It costs nothing extra, since the names already exist as constants and are what Event_Click compares.

The awaited name has to be set whenever a button is focused, and that happens in three steps: Step2, FocusingSmithingTap and FocusingReoption. All three find a view, find a button under it and call FocusUI with the button's name. If I set the field separately in each, forgetting it in one would leave a focused button that ignores every tap and a tutorial that is stuck. So I put the lookup, the field and the FocusUI call together in FocusStepButton, and the three steps only say which view and which button. The field is set before FocusUI, so a click can't arrive ahead of it.

Step2 still has to choose between UIM_Stage and UIM_Main from m_iCurUIType. That choice stays where it is, with each side passing its own view name. The views, the button names and the final true given to FocusUI are what they are now, so what gets focused doesn't change. The field is cleared before the view is opened rather than after, so a click that somehow arrives while ChangeScene is running is rejected too.

Clearing the focus earlier does raise the question of whether it comes back. It should: the hero branch already hides _go_step, and FocusingSmithingTap then focuses the next button without switching it on itself, so FocusUI probably does that. I leave p_full_bg alone in Event_Click, as the hero branch does, so whatever it blocks during the delay is still blocked. The tutorial manager registers this class by type under 19, and neither the class name nor the signature of Event_Click changes, so that registration is unaffected.

A test should focus each button in turn and send its name twice before the delay runs out, then check that the view call and the NextStep request each happen once and that _go_step is inactive after the first click. It should also send Btn_Smithing while Btn_ReOption is awaited and expect nothing to happen. Finally, a single click per button should still walk from the hero button through smithing and re-option to the closing step, with delays of 1, 0.3f and 0.3f.

@@ -3,8 +3,9 @@
  * skipped when any equipped item has a tier rating of 3 or more. Start_Init first waits for a
  * visible skip-result panel on the stage screen to close, polling it through
  * Check_Skip_Result_Update, and then shows the intro message. Clicks on the focused buttons arrive
- * in Event_Click, which opens the matching view and passes NextStep the next focus step. A closing
- * message ends the tutorial.
+ * in Event_Click, which takes one click per focused button, opens the matching view and passes
+ * NextStep the next focus step. Repeated clicks before that step focuses its own button are dropped.
+ * A closing message ends the tutorial.
  */
 using UnityEngine;
 
@@ -13,11 +14,19 @@
     const string _btn_smithing = "Btn_Smithing";
     const string _btn_reoption = "Btn_ReOption";
 
+    // Name of the focused button whose click is still awaited; null once that click has been taken.
+    string _waiting_btn = null;
+
     void Awake() {
         SetStartFunc(Start_Init);
     }
 
     void Event_Click(string name) {
+        // The next step starts after a delay, so the same button can be clicked again before it.
+        // Only the first click on the awaited button may open a view and request the next step.
+        if (name != _waiting_btn) return;
+        _waiting_btn = null;
+
         if (name == _hero_info_btn) {
             fcSingleton<fcUIManager>.Instance.SetReservationScene();
             fcSingleton<fcUIManager>.Instance.ShowInven();
@@ -26,12 +35,12 @@
         }
         else if (name == _btn_smithing) {
             fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_HeroInfo_Smithing, 0);
-
+            _go_step.SetActive(false);
             NextStep(FocusingReoption, null, 0.3f);
         }
         else if(name == _btn_reoption) {
             fcSingleton<fcUIManager>.Instance.p_smithing_ui.ChangeSmithingView(fcUIM_HeroInfo_Scene_Smithing.eSmithingView.Reoption);
-
+            _go_step.SetActive(false);
             NextStep(EndTalk, null, 0.3f);
         }
     }
@@ -83,29 +92,34 @@
     }
 
     void Step2() {
-        GameObject tObject;
         // The hero button is looked up under UIM_Stage when the stage screen is current, and under
         // UIM_Main otherwise.
         if(fcSingleton<fcUIManager>.Instance.m_iCurUIType == (int)fcE_UI_TYPE.M_Stage) {
-            tObject = FindUI(null, "UIM_Stage");
+            FocusStepButton("UIM_Stage", _hero_info_btn);
         }
         else {
-            tObject = FindUI(null, "UIM_Main");
+            FocusStepButton("UIM_Main", _hero_info_btn);
         }
-        tObject = FindUI(tObject, _hero_info_btn);
-        FocusUI(tObject, _hero_info_btn, true);
     }
 
     void FocusingSmithingTap() {
-        GameObject tObject = FindUI(null, "UIM_HeroInfo_View_Base");
-        tObject = FindUI(tObject, _btn_smithing);
-        FocusUI(tObject, _btn_smithing, true);
+        FocusStepButton("UIM_HeroInfo_View_Base", _btn_smithing);
     }
 
     void FocusingReoption() {
-        GameObject tObject = FindUI(null, "UIM_HeroInfo_View_Menu");
-        tObject = FindUI(tObject, _btn_reoption);
-        FocusUI(tObject, _btn_reoption, true);
+        FocusStepButton("UIM_HeroInfo_View_Menu", _btn_reoption);
+    }
+
+    /// <summary>
+    /// Focuses the named button under the named view and makes it the only button whose next click
+    /// Event_Click accepts.
+    /// </summary>
+    void FocusStepButton(string viewName, string btnName) {
+        GameObject tObject = FindUI(null, viewName);
+        tObject = FindUI(tObject, btnName);
+        // Set before focusing, so that no click can arrive ahead of it.
+        _waiting_btn = btnName;
+        FocusUI(tObject, btnName, true);
     }
 
     void EndTalk() {
